The low-time warning on the key mission clock is unreliable. It only triggers while the remaining time sits strictly between 4.8 and 5 seconds, so a slow or hitching frame can skip over that range entirely. When that happens the last seconds pass with no heartbeat and no red clock. When the window is hit, the same settings are applied again on every frame inside it. The warning should start exactly once, on the first frame of the running countdown that drops below five seconds, whatever the frame rate.

Today the warning is a plain range test in Update: `m_timer<5f && m_timer > 4.8f`. Inside it, the Animator on `timerPanel` gets `heartBeat` set to true, `UIClock` turns red, and the first child image of the panel is recoloured. Nothing remembers that this has happened. The test is also evaluated on every frame until time is up, whether or not `startCount` is set, because it sits after the counting branch rather than inside it.

The real fault is that the range is only 0.2 seconds wide. The countdown subtracts `Time.deltaTime` once per frame. Any frame longer than 0.2 seconds can carry the timer from above 5 to 4.8 or below in one step, and then the condition is never true. Take `m_timer` at 5.05 and a frame of 0.25 seconds. The timer becomes 4.8, and `4.8 > 4.8` is false. The next frame gives 4.55, which is also outside the window, so the heartbeat never starts. A loading hitch, a garbage collection pause or a weak device is enough for this. The player then reaches the time-up panel with no warning at all.

The opposite happens at normal frame rates. At roughly 60 frames per second, about a dozen frames fall inside the window. Each of them calls `GetComponent<Animator>()`, sets the bool, assigns the colour and builds a new `Color32` again. The existing comment says as much. It is harmless, but it shows that the code is really trying to express a one-off event through a range check.

The fix I want is a threshold plus a latch. I will add a private `isWarning` flag and a private constant `warningTime` of 5 seconds. The warning fires when the flag is still false and the timer has dropped below the threshold, and then the flag is set. The body moves into a small private method, `StartWarning`, that applies the same three settings as today and sets the flag. That keeps Update readable and puts the flag next to the work it guards. In the 5.05 example, the timer reaches 4.8 after the 0.25-second frame. 4.8 is below 5 and the flag is false, so the heartbeat starts on that frame. On the following frame, at 4.55, the flag is already set and nothing is applied again.

I could widen the window instead, for example to one second. That only makes the miss less likely, still reapplies the settings on every frame inside it, and still depends on frame length. A latch is the natural companion to the existing `isTimeUp` flag, which solves the same one-shot problem for the time-up branch. I keep the threshold as a private constant rather than a public field. Exposing it in the Inspector would be a new setting, and that is not what this fix is about.

I also move the check inside the `startCount` branch, right after `ShowTime()`. The warning is about a running countdown, so it should follow the frame in which time was actually subtracted. It should not fire while the clock is frozen. This matters in one case: a mission configured with a `targetTime` below five seconds. Today such a clock only warns if its starting value happens to fall inside the window, and then it does so before the count has even begun. Gating on `startCount` avoids that. The game manager sets `startCount` to false, probably when the round ends, so a frozen clock no longer reacts at all.

One more edge: a single huge frame could take the timer from above 5 straight below 0. In that frame the time-up branch below will show the time-up panel and set `isTimeUp`. Starting a heartbeat at the same moment serves no purpose. So the condition also requires `m_timer >= 0f`, and the warning is left to the case where there is still time to warn about. At exactly 0 the warning may still fire, because the time-up branch only reacts below zero.

The time-up branch itself stays as it is. So do the formatting methods, `Awake`, `Start` and every public field. The scene setup and the game manager keep writing `targetKeyNum`, `redundantKey`, `timerPanel`, `UIClock`, `gameManagerLevel` and `startCount` exactly as before. The Animator parameter name `heartBeat`, the red clock colour and the `Color32(255, 255, 225, 50)` panel tint are unchanged, so the animation controller and the UI look the same. The file header still says the heartbeat starts near the end. I will sharpen it to say that a running countdown triggers it once below five seconds. I will drop the comment about the 0.2-second window, since it would no longer be true.

A test should pin down three things. First, with `startCount` true and `m_timer` at 5.1, one update with a large delta, such as 0.4 seconds, must leave `heartBeat` true on the Animator and the clock red. Under the present lines that ends at 4.7 and nothing happens. Second, further updates must not apply the warning again. A test can recolour the clock after the first trigger and check that it is not turned red a second time. Third, with `startCount` false and `m_timer` inside the old window, no heartbeat should start. The existing case that sets `m_timer` to 0.01 should still reach the time-up panel unchanged.

After the change, the warning depends only on the timer crossing five seconds while running, not on how long each frame lasts. It happens exactly once per mission, just like the time-up handling that follows it.

@@ -1,8 +1,9 @@
 /*
  * Runs a key-collection round with a countdown. Awake shuffles the child objects and destroys all
  * but targetKeyNum plus redundantKey of them, Start shows the full time, and Update counts down
- * only while startCount is set. Both formatting methods write the same clock text. Near the end
- * the timer panel starts a heartbeat and the clock turns red; once the timer falls below zero, the
+ * only while startCount is set. Both formatting methods write the same clock text. Near the end,
+ * on the first running frame below five seconds and only once, however long that frame was, the
+ * timer panel starts a heartbeat and the clock turns red; once the timer falls below zero, the
  * game manager shows its time-up panel and the countdown stops for good.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public float m_timer ;
     public bool startCount;
     private bool isTimeUp;
+    // Remaining seconds below which the heartbeat warning starts.
+    private const float warningTime = 5f;
+    // Set once the warning has been applied, so it runs a single time.
+    private bool isWarning;
 
     private void Awake()
     {
@@ -87,6 +92,17 @@
         UIClock.text = niceTargetTime; // show target time
     }
 
+    /*
+         * Low-time warning, applied once
+         */
+    private void StartWarning()
+    {
+        timerPanel.GetComponent<Animator>().SetBool("heartBeat", true);
+        UIClock.color = Color.red;
+        timerPanel.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 225, 50);
+        isWarning = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,14 +112,13 @@
             {
                 m_timer -= Time.deltaTime;  //减时间   
                 ShowTime();     //显示时间
-            }
-            // The window is 0.2 s wide, so these settings are applied again on each frame that
-            // lands inside it.
-            if (m_timer<5f && m_timer > 4.8f)
-            {
-                timerPanel.GetComponent<Animator>().SetBool("heartBeat", true);
-                UIClock.color = Color.red;
-                timerPanel.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 225, 50);
+                // A long frame can carry the timer past any narrow window, so the warning
+                // fires on the first running frame below warningTime and never again. A
+                // frame that already runs out the clock leaves it to the time-up branch.
+                if (!isWarning && m_timer < warningTime && m_timer >= 0f)
+                {
+                    StartWarning();
+                }
             }
             if (m_timer < 0f)  //如果时间已到
             {
